The shared color list gives only brushes. The static constructor reads every property of System.Windows.Media.Colors, but it throws away the property names. A color picker or legend built on this list cannot show "Crimson" or "SteelBlue" next to a swatch. Nor can it tell a user which named color a value is. I want each entry's name available in the same order as the brushes, safe from changes by callers, plus a way to look up the name for a given color value. The brush list and its order must not change.

The static constructor walks typeof(Colors).GetProperties() and keeps each Color value. It wraps each one in a Clr, which holds the color, its brightness and the three normalized channels. It sorts the Clr values into seven groups, sorts each group by brightness, and appends a SolidColorBrush per entry to _colors. The only thing that leaves the class is that brush list. Right at the point where the value is read, prop.Name is in hand and then dropped. That is the gap. The name is free at construction time and impossible to recover afterwards without repeating the whole reflection pass.

The natural home for the name is the Clr struct, because Clr is what travels through the grouping and sorting. I give it a _name field and pass prop.Name into its constructor next to the color. The struct constructor has an early return for black, so I assign _name straight after _c. That keeps every field assigned on both paths, which a struct constructor needs.

For the output I keep a list of names in exactly the order of _colors. Today the order comes from seven separate foreach loops, each adding a brush. If I added a name line to each of them, I would have seven places that must stay in step. I would rather fold them into one helper, AppendGroup, that adds the brush, the name and the raw color together for one group. The constructor then just calls it in the same sequence: blues, greenish, reds, reddish, greens, bluish, otherArray. The brushes come out in the same order as now.

The existing Colors property returns the live list. Its summary says changes by one caller reach every user. I leave that alone, because callers may depend on it. I do not want the names to inherit the same weakness, though. ColorNames returns _names.AsReadOnly() typed as IList<string>. That gives index access and a count without letting anyone reorder or edit the names. Since IList<string> lives in System.Collections.Generic, which the file already imports, no new using is needed. The summary states the honest limit. Entry i names Colors[i] only as long as nobody has changed the brush list.

That limit is also why the lookup does not search _colors. A caller may have removed, added or swapped brushes, or even changed a brush's Color if the brush was not frozen. So I keep a private _namedColors list of the plain Color values, filled in the same helper in the same order. GetColorName(Color c) finds the first index with an equal value there and returns the name at that index, or null when nothing matches. Returning null rather than throwing fits a lookup that is expected to miss for arbitrary colors. Color in this file means System.Windows.Media.Color, because System.Drawing is only ever written out in full. List<Color>.IndexOf relies on Color's own equality, which compares the channels including alpha.

Take a concrete input. For Color.FromRgb(255, 0, 0), alpha is 255 and the value matches the Red property. Today there is no way to get a name for it at all. With the change GetColorName returns "Red", and the same index in ColorNames names the red brush in Colors. For Color.FromArgb(128, 255, 0, 0) no named color has that alpha, so the lookup returns null. Transparent is a useful case too. Its RGB channels are all 255, so it normalizes like white and lands in otherArray. Its alpha is 0, though, so white's value does not match it and each keeps its own name.

Some named colors share a value, such as Aqua and Cyan at (0,255,255). Both normalize to 0, 0.71, 0.71, so both go to reddish. Both have the same brightness, and List.Sort is not stable, so their relative order is not fixed. GetColorName returns whichever of the two comes first. The summary says so instead of promising a particular name. Both names still appear in ColorNames, one per brush.

I also considered a Dictionary from Color to name. A dictionary would lose one of each duplicate pair and keep no order tied to the brush list. The parallel lists keep the one-to-one match with the brushes, which is what a picker showing swatch and label side by side needs. A linear IndexOf over a hundred-odd entries costs nothing worth caching.

Nothing else a caller sees changes. Colors still returns the same list of the same brushes in the same order. The grouping thresholds and SortByBrightness are untouched. The Clr constructor is private to the class, so its new parameter breaks no one. The new members are additions only.

A test should check that ColorNames.Count equals Colors.Count right after the type loads. It should check that for every index, Colors[i].Color has the value of the Colors property whose name is ColorNames[i]. It should check that GetColorName on Colors.Red gives "Red" and that a color with no named match gives null. It should check that trying to add to ColorNames throws NotSupportedException. Finally, it should check that clearing the returned Colors list does not change what GetColorName returns. For Aqua and Cyan it should only assert that the result is one of the two names.

@@ -23,10 +23,12 @@
 			public double _rN;
 			public double _gN;
 			public double _bN;
+			public string _name;
 
-			public Clr(System.Windows.Media.Color src)
+			public Clr(System.Windows.Media.Color src, string name)
 			{
 				_c = src;
+				_name = name;
 				System.Drawing.Color cx = System.Drawing.Color.FromArgb(src.A, src.R, src.G, src.B);
 				// GetBrightness gives HSL lightness from 0 to 1, which becomes the only sort key.
 				_br = cx.GetBrightness();
@@ -52,9 +54,30 @@
 		/// </summary>
 		static public List<SolidColorBrush> Colors { get { return _colors; } }
 
+		static List<string> _names;
+		static List<Color> _namedColors;
+		/// <summary>
+		/// Names of the colors, as the properties of System.Windows.Media.Colors call them, in the
+		/// same order as Colors. Entry i names Colors[i] as long as no caller has changed that list.
+		/// The names cannot be changed through this collection.
+		/// </summary>
+		static public IList<string> ColorNames { get { return _names.AsReadOnly(); } }
+
+		/// <summary>
+		/// Returns the name of the first color in the list whose value equals c, or null if none
+		/// does. Colors that share a value, such as Aqua and Cyan, give whichever name comes first.
+		/// </summary>
+		static public string GetColorName(Color c)
+		{
+			int index = _namedColors.IndexOf(c);
+			return index < 0 ? null : _names[index];
+		}
+
 		static StaticColors()
 		{
 			_colors = new List<SolidColorBrush>();
+			_names = new List<string>();
+			_namedColors = new List<Color>();
 			List<Clr> reds = new List<Clr>();
 			List<Clr> greens = new List<Clr>();
 			List<Clr> blues = new List<Clr>();
@@ -69,7 +92,7 @@
 				if (value is Color)
 				{
 					Color c = (Color)value;
-					Clr clr = new Clr(c);
+					Clr clr = new Clr(c, prop.Name);
 					if (clr._rN - clr._bN > .25 && clr._rN - clr._gN > .25)
 						reds.Add(clr);
 					else if (clr._gN - clr._rN > .25 && clr._gN - clr._bN > .25)
@@ -94,23 +117,28 @@
 			SortByBrightness(greenish);
 			SortByBrightness(bluish);
 
-			foreach (Clr clr in blues)
+			AppendGroup(blues);
+			AppendGroup(greenish);
+
+			AppendGroup(reds);
+			AppendGroup(reddish);
+
+			AppendGroup(greens);
+			AppendGroup(bluish);
+
+			AppendGroup(otherArray);
+		}
+
+		static private void AppendGroup(List<Clr> group)
+		{
+			// Keeps the brushes, the names and the colors in step, so that the same index refers
+			// to the same color in all three lists.
+			foreach (Clr clr in group)
+			{
 				_colors.Add(new SolidColorBrush(clr._c));
-			foreach (Clr clr in greenish)
-				_colors.Add(new SolidColorBrush(clr._c));
-
-			foreach (Clr clr in reds)
-				_colors.Add(new SolidColorBrush(clr._c));
-			foreach (Clr clr in reddish)
-				_colors.Add(new SolidColorBrush(clr._c));
-
-			foreach (Clr clr in greens)
-				_colors.Add(new SolidColorBrush(clr._c));
-			foreach (Clr clr in bluish)
-				_colors.Add(new SolidColorBrush(clr._c));
-
-			foreach (Clr clr in otherArray)
-				_colors.Add(new SolidColorBrush(clr._c));
+				_names.Add(clr._name);
+				_namedColors.Add(clr._c);
+			}
 		}
 
 		static private void SortByBrightness(List<Clr> sorted)
